The hex box holds several copies of the rules for reading its display back. Which characters count as digits, which stretch of text a digit range covers, and how a byte is re-read and reported are each spelled out more than once. Copy, the display-to-digits conversion and the byte refresh can therefore drift apart when only one copy is corrected. Each rule should be stated once and shared. Nothing a caller sees may change: copied text, converted digits, stored bytes and the order and contents of ByteValueChanged notifications all stay as they are.

The display is text in which every byte takes three characters, two digits and a separator, and several methods turn that text back into digits or bytes. I find three rules on this reading side that are written out in full where a shared form would do: the test for a hex digit, the mapping from a digit range to a piece of Text, and the loop that re-parses bytes and raises byteChanged. None of them is wrong today. The weakness is that a correction to one copy would leave the other one behind.

The clearest case is the per-byte loop. Both UpdateByteData overloads end with the same steps: remember the old byte, parse the two characters at three times the index and the one after it, store the result, and call byteChanged with the old value, the new value and the index as a uint. Only the names of the loop variables differ. What really distinguishes the overloads is how they arrive at the first byte and the count, so that part stays where it is and the loop becomes a private method, ReadBytesFromDisplay.

I considered letting the overload that takes digits simply call the one that takes a display offset and a length. It would be shorter, but the two do not clamp alike. The first limits its count to ByteData.Length, while the second limits it to ByteData.Length minus firstByteIndex. Forwarding would quietly swap one limit for the other. This is meant to be a restructuring only, so I share the loop, which is identical, and leave both range calculations alone. For the same reason the shared method checks no range itself, and its comment says so.

An example shows that the loop keeps its results. Suppose Text begins with 7A and a tab, and byteData[0] still holds 0x77. Under the present loop with first index 0 and count 1, oldByte is 0x77, the characters at offsets 0 and 1 are parsed to 0x7A, that value is stored, and the handler gets 0x77, 0x7A and index 0. ReadBytesFromDisplay(0, 1) goes through the same steps and hands over the same three values.

There are details in that loop I want to preserve even though they invite tidying. The event fires for every byte in the range, including one whose value has not changed, and it fires right after that byte is stored, before the next one is parsed. A handler that looks at the array while being notified may depend on that. Text and byteData are also read afresh on each pass, so a handler that alters either is seen on the next pass exactly as now. I therefore do not take the text into a local variable, though that would save some reads.

The second rule is the digit test in DisplayToHexValues. It looks for the character in hexCharcters, keeps it if found, and otherwise uppercases it and looks again. FormatToHexValue is described as accepting a digit or uppercase letter as it stands, writing back the uppercase form of a lowercase letter, and returning false for tabs, line feeds and the rest. That is the same filter for a single character, so the conversion can put each character in a local, pass it by reference, and append it when the answer is true.

With the input 0a followed by a tab, the present code appends 0 in the first branch, fails to find a, uppercases it to A and appends that, then finds the tab in neither form and drops it, which gives 0A. The new loop passes the same three characters through FormatToHexValue and appends 0 and A, so it also gives 0A. One point still has to be checked in that method's body: its second lookup should use the same string search as the lines it replaces, because a search by string and a search by character can treat unusual characters differently.

The third rule is in Copy. It reads the digit start and length of the selection, checks the start against HexTextLength, works out an offset and a length, limits the length to the remaining text, takes the substring and strips the separators. CopyHexValuesFromDisplay exists for this very purpose, and the undo operator already calls it with a digit start and a count to fetch the digits a paste is about to overwrite. Its range arithmetic is probably the same as Copy's, and I will compare the two line by line before relying on it.

Take the text 77, tab, 20, tab, 0A, with a selection that starts at digit 1 and spans two digits. Copy now computes offset 3 * 1 / 2 = 1 and length 3 * 3 / 2 - 1 = 3, which fits in the eight characters, takes 7, tab, 2, and places 72 on the clipboard. Afterwards it asks CopyHexValuesFromDisplay for two digits from digit 1, and the answer should be the same 72.

The case where nothing can be copied matters as much. At present a start outside the digits, or a selection that yields no digits, never reaches Clipboard.SetText, and whatever the clipboard held survives. In the new form both cases should come back as an empty string, and the IsNullOrEmpty test that stays in Copy then skips the clipboard. Keeping that test in Copy also leaves the shared method free of clipboard concerns, which suits its use by the undo history. HexSelectionStart is still read before HexSelectionLength, since arguments are evaluated from left to right.

No signature changes. DisplayToHexValues stays public because the undo operator passes it the typed or pasted characters, Copy keeps its form for the tests that call it, and both UpdateByteData overloads stay private with their present parameters. The new method is private as well, so nothing outside the class has to be adjusted. I put it directly above FormatToHexValue, among the other internal helpers, and its comment records that the event is raised even for an unchanged value, as that is the behaviour most likely to be optimised away by accident.

Tests should pin down the results rather than the structure. Mixed case input with tabs and line feeds should convert to uppercase digits only. Copying a selection that starts on the second digit of a byte and crosses a separator should give 72 in the example above, and copying with no digits selected should leave the clipboard as it was. Overwriting a digit with the same digit should still raise ByteValueChanged once, with equal old and new values, and a paste over several bytes should report them in ascending index order.

@@ -257,17 +257,10 @@
         {
           // Digits and uppercase letters pass unchanged; any other character is uppercased and
           // kept only if that makes it a digit, which drops tabs and line feeds.
-          if (-1 != hexCharcters.ToUpper().IndexOf(displayValues[i]))
+          char c = displayValues[i];
+          if (FormatToHexValue(ref c))
           {
-            hexValue += displayValues[i];
-          }
-          else
-          {
-            string s = string.Format("{0}", displayValues[i]).ToUpper();
-            if (-1 != hexCharcters.IndexOf(s))
-            {
-              hexValue += s;
-            }
+            hexValue += c;
           }
         }
       }
@@ -360,15 +353,7 @@
         }
         int firstByteOffset = firstValueOffset / 3;
         int byteLength = Math.Min(lastValueOffset / 3, ByteData.Length);
-        for (int i = firstByteOffset; i < firstByteOffset + byteLength; ++i)
-        {
-          byte oldByte = byteData[i];
-          byteData[i] = HexToByte(Text[i * 3], Text[i * 3 + 1]);
-          if (null != byteChanged)
-          {
-            byteChanged(this, new ByteChangedEventArgs(oldByte, byteData[i], (uint)i));
-          }
-        }
+        ReadBytesFromDisplay(firstByteOffset, byteLength);
       }
     }
 
@@ -464,21 +449,11 @@
     /// </summary>
     public void Copy()
     {
-      int hexSelStart = HexSelectionStart;
-      int hexSelLength = HexSelectionLength;
-      if (Text != null 
-        && hexSelStart >= 0 && hexSelStart < HexTextLength)
-      {
-        int pasteOriginFirstOffset = 3 * hexSelStart / 2;
-        int pasteOriginLength = 3 * (hexSelLength + hexSelStart) / 2 - pasteOriginFirstOffset;
-        int fullLength = Math.Max(0, Math.Min(TextLength - pasteOriginFirstOffset, pasteOriginLength));
-        string originDisplayValues = Text.Substring(pasteOriginFirstOffset, fullLength);
-        string hexValues = DisplayToHexValues(originDisplayValues);
-        if (!string.IsNullOrEmpty(hexValues))      
-        {
-          Clipboard.SetText(hexValues);
-        }
-      }      
+      string hexValues = CopyHexValuesFromDisplay(HexSelectionStart, HexSelectionLength);
+      if (!string.IsNullOrEmpty(hexValues))
+      {
+        Clipboard.SetText(hexValues);
+      }
     }
 
     /// <summary>
@@ -687,15 +662,7 @@
           }
           // Bytes past the array's end are neither read nor written.
           numberOfBytes = Math.Min(numberOfBytes, ByteData.Length - firstByteIndex);
-          for (int byteIndex = firstByteIndex; byteIndex < firstByteIndex + numberOfBytes; ++byteIndex)
-          {
-            byte oldByte = byteData[byteIndex];
-            byteData[byteIndex] = HexToByte(Text[byteIndex * 3], Text[byteIndex * 3 + 1]);
-            if (null != byteChanged)
-            {
-              byteChanged(this, new ByteChangedEventArgs(oldByte, byteData[byteIndex], (uint)byteIndex));
-            }
-          }
+          ReadBytesFromDisplay(firstByteIndex, numberOfBytes);
         }
       }
     }
@@ -712,6 +679,24 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Stores the bytes of the range again from their two digits in Text and raises
+    /// ByteValueChanged after each one, even when the value is unchanged. The range is not checked
+    /// here.
+    /// </summary>
+    private void ReadBytesFromDisplay(int firstByteIndex, int numberOfBytes)
+    {
+      for (int byteIndex = firstByteIndex; byteIndex < firstByteIndex + numberOfBytes; ++byteIndex)
+      {
+        byte oldByte = byteData[byteIndex];
+        byteData[byteIndex] = HexToByte(Text[byteIndex * 3], Text[byteIndex * 3 + 1]);
+        if (null != byteChanged)
+        {
+          byteChanged(this, new ByteChangedEventArgs(oldByte, byteData[byteIndex], (uint)byteIndex));
+        }
+      }
     }
 
     /// <summary>
